The recorder host view model is harder to read than its small job warrants. Its children are created as side effects inside an array initializer, field types are spelled out with full namespaces, and a trivial property has its own backing field. The change handlers convert the sender in a way that hides a wrong type until a later null dereference, and disposal guards against a failure that cannot happen. Please express all of this plainly. Child order, creation order, pushed values and disposal must stay the same. The one accepted difference is that a sender of the wrong type should fail as an invalid cast.

The class does little: it creates a name, a recorder and two controls, registers them as children, and forwards control changes to the recorder. Several constructs obscure that. None of them produces a wrong result in normal use, so my aim is to state the same behaviour more directly. The only observable difference I accept is the exception type for a sender that is not the expected control.

The worst spot is the constructor. The array passed to `AddChildren` is also where `nameViewModel`, `Recorder`, `rehearseModeState` and `recorderNumber` get their values, through assignment expressions used as array elements. The code needs a two-line comment to explain that all four exist before `AddChildren` receives them. If creation is four ordinary statements followed by a call that lists four existing objects, that guarantee is obvious and the comment can go.

Creation order is the part I must not disturb. `RecorderViewModel` receives `this` as its first argument, and the class exposes its name to the recorder through `IHostsRecorder`. The recorder's constructor may therefore ask for the name at once, although I would have to check whether it really does. Array elements are evaluated left to right, so today `nameViewModel` is set before the recorder is constructed. The separate statements keep exactly that sequence, and a short comment records why the first two should not be swapped.

The array itself also keeps its order: name, recorder, rehearse switch, recorder number. `AddChildren` probably stores children in the order it receives them, and something may depend on that. I also keep the element type written as `PRIRORA.UIFramework.ViewModel`. The class lives in a namespace called `ViewModel`, so the short name would resolve to that namespace instead of the type. That qualification does real work, unlike the ones on the fields.

The field declarations repeat full namespaces for `NameViewModel`, `LedSwitchAssignerControlViewModel` and `RealAsIntAssignerControlViewModel`. The constructor already creates all three by their short names and assigns them to these fields, so the short names resolve to usable types here. Using them in the declarations makes the fields consistent with the rest of the class and brings no new import.

`Recorder` has a getter that returns `recorder` and a private setter that assigns it, with no validation or notification. An auto-property with a private setter says the same thing in one line, and the separate field is then unnecessary. The public getter and the private setter keep their accessibility, so code that reads `Recorder` compiles as before. I considered making it read-only, but a get-only auto-property needs a newer language version than this style of code suggests, and it would gain little.

In the two handlers, `sender as SomeControl` is followed immediately by a dereference of the result. The `as` operator is meant for cases where a failed conversion is expected and then tested, and neither handler tests it. A direct cast states what the handlers actually assume, namely that the sender is always that control. It also fails at the line where the assumption is broken.

Take `OnRecorderNumberChanged` with a sender whose `RealAsIntValue` is 7. Today `control` is that sender and 7 goes to `AddOptionsAndRemoveStream`, and with the cast exactly the same happens. Now take a plain `object` as sender. Today `control` becomes null and reading `RealAsIntValue` throws a `NullReferenceException`, whereas the cast throws an `InvalidCastException` that names the types. A null sender passes through the cast and still ends in a `NullReferenceException`.

I could have dropped the sender and read the fields `recorderNumber` and `rehearseModeState` in the handlers instead. That would look shorter, but it changes behaviour: `Dispose` sets both fields to null, and it does not unsubscribe the handlers. A control that raised its event afterwards would then hit a null field, while today its value still comes from the sender. The existing comment in the first handler states the choice of sender explicitly, and with the cast it remains accurate.

`Dispose` wraps its work in `try`/`finally`, and its comment says this protects base disposal if clearing the fields throws. The protected block only tests `disposing` and assigns null to three private fields, and such assignments do not throw. Barring something like a thread abort, the `finally` never matters. A plain `if` followed by `base.Dispose (disposing)` does the same work in the same order, and it no longer suggests a hazard that a reader would go looking for.

With `disposing` true, both forms set `nameViewModel`, `rehearseModeState` and `recorderNumber` to null and then call the base method with true. With false, both leave the fields alone and call the base method with false. If someone later puts a call that can throw into this block, the `finally` would be worth bringing back at that point. I leave `Recorder` uncleared, as it is now, because clearing it would be a different change.

A test should pin down the order of the children and check that the recorder's host already returns a non-null name while the recorder is being constructed. It should also raise each control's change event and check that the new value reaches the recorder, including once after disposal, since that case separates reading the sender from reading the field. The wrong-sender case is only reachable by invoking the private handlers directly, so I would not build a test around it. Everything else is a matter of compiling and of the existing behaviour holding.

@@ -15,20 +15,25 @@
 {
     internal class AssistantStreamActivityService : ContainerViewModel, IHostsRecorder, ILoadsInAssignerScope
     {
-        private PRIRORA.ViewModel.IO.NameViewModel nameViewModel;
-        private PRIRORA.UIFramework.Assigner.LedSwitchAssignerControlViewModel rehearseModeState;
-        private PRIRORA.UIFramework.Assigner.RealAsIntAssignerControlViewModel recorderNumber;
-        private RecorderViewModel recorder;
+        private NameViewModel nameViewModel;
+        private LedSwitchAssignerControlViewModel rehearseModeState;
+        private RealAsIntAssignerControlViewModel recorderNumber;
+
         public AssistantStreamActivityService(string name) 
 		{
-			// Each field and Recorder is assigned inside the array initializer, so all four exist
-			// before AddChildren receives them and before the event wiring below reads them.
+			// The name is created first because the recorder receives this object as its host
+			// and may ask for the name straight away.
+			nameViewModel = new NameViewModel();
+			Recorder = new RecorderViewModel(this, "Free Route");
+			rehearseModeState = new LedSwitchAssignerControlViewModel();
+			recorderNumber = new RealAsIntAssignerControlViewModel();
+
 			AddChildren(new PRIRORA.UIFramework.ViewModel[]
 				{
-                    nameViewModel = new NameViewModel(),
-					Recorder = new RecorderViewModel(this, "Free Route"),
-					rehearseModeState = new LedSwitchAssignerControlViewModel(),
-					recorderNumber = new RealAsIntAssignerControlViewModel(),	
+					nameViewModel,
+					Recorder,
+					rehearseModeState,
+					recorderNumber,
 				});
 			recorderNumber.RealAsIntValueChanged += OnRecorderNumberChanged;
             // The current values are pushed once by hand because the handlers run only on later
@@ -40,11 +45,7 @@
             nameViewModel.Display(name);
 		}
 
-        public RecorderViewModel Recorder
-        {
-            get { return recorder; }
-            private set { recorder = value; }
-        }
+        public RecorderViewModel Recorder { get; private set; }
 
         NameViewModel IHostsRecorder.Name
         {
@@ -70,13 +71,13 @@
         private void OnRecorderNumberChanged(object sender, EventArgs e)
         {
             // The new value is read from the control that raised the event, not from the field.
-            var control = sender as RealAsIntAssignerControlViewModel;
+            var control = (RealAsIntAssignerControlViewModel)sender;
             Recorder.AddOptionsAndRemoveStream(control.RealAsIntValue);
         }
 
         private void OnRehearseModeStateChanged(object sender, EventArgs e)
         {
-            var control = sender as LedSwitchAssignerControlViewModel;
+            var control = (LedSwitchAssignerControlViewModel)sender;
             Recorder.Rehearse.Display(control.BoolLedState);
         }
 
@@ -100,20 +101,14 @@
 
 		protected override void Dispose (bool disposing)
 		{
-			// The finally block makes base.Dispose run even if clearing the fields throws.
-			try
+			if (disposing)
 			{
-				if (disposing)
-				{
-					nameViewModel = null;
-					rehearseModeState = null;
-                    recorderNumber = null;
-				}
+				nameViewModel = null;
+				rehearseModeState = null;
+				recorderNumber = null;
 			}
-			finally
-			{
-				base.Dispose (disposing);
-			}
+
+			base.Dispose (disposing);
 		}
         
     }
